A bitmap tooth set that lacks one of its numbered images draws the wrong pictures. Every image after the gap moves down one place, so teeth get their neighbour's picture, an occlusal box can receive a facial image, and drawing the last tooth fails with an index error. Each image should stay tied to the tooth and view its number stands for, whichever way the set is loaded. Where an image is missing, only that part of that tooth should stay blank, without an error. Complete sets must look exactly as they do today. A chart showing the wrong tooth is worse than one with a gap.

The number in a resource key carries meaning here. Drawing takes the occlusal picture of a tooth from index InternalToothNum-1 and the facial picture from that index plus 32, so Image0 belongs to tooth 1 and Image32 is the facial view of the same tooth. This only works if position in m_Images equals the number in the key.

Both constructors break that link when a key is absent. They go through Image0 to Image63, and when the lookup gives null they simply do not call Add. The ArrayList then closes up over the gap, and every later image sits one position lower than its number. The comment in the resource manager constructor admits as much: it says the index arithmetic in DrawTooth no longer matches.

Take a set in which only Image5 is absent. The list has 63 entries, and index 5 holds Image6. Tooth 6 asks for index 5 and gets the occlusal picture of tooth 7. Tooth 32 asks for index 31 and gets Image32, which is the facial picture of tooth 1 squeezed into an occlusal box. The facial half is off everywhere: tooth 1 asks for index 32 and gets Image33. Finally, tooth 32 asks for index 63, which does not exist, and the ArrayList throws ArgumentOutOfRangeException after the occlusal part is already on the surface.

A gap at the very end is milder but still bad. With only Image63 absent nothing shifts, yet the facial part of tooth 32 still indexes past the end and throws. So there are two faults with one root: the collection does not remember what is missing, and the drawing code has no notion that something can be missing.

The cure is to give every number a fixed slot. m_Images becomes an array of 64 objects, and each constructor writes the lookup result for number i straight into slot i. A null result is then not something to filter out but the record of the gap itself. The array's length also drives both loops, so the count of 64 is written in one place instead of in each constructor.

I could keep the ArrayList and add null for a missing key, which would also hold the positions. I prefer the array because the size is fixed and known, and because a list whose correctness depends on never skipping an Add invites the same slip again. With an array, assignment by index says what is meant. A Hashtable keyed by the resource name would work too, but it would build strings at draw time for no gain.

Another option is to refuse an incomplete set in the constructor. That would be stricter than today: a set with a gap can currently be constructed, and the teeth before the gap at least get their right occlusal picture. The program builds sets from a resource manager with a set name and hands them straight on, so a new exception there would take away a whole set over one picture. Leaving one part blank is the smaller harm.

I also consider filling a gap with some other tooth's picture and decide against it. Showing a picture that belongs to another tooth is exactly the present defect, and on a dental chart a plausible wrong image is harder to spot than an empty space. Blank is honest.

Drawing then needs a check for an empty slot, and it needs it twice, once per view. The two stretches that paint the image are the same code apart from the index: fetch the bitmap, and either remap black to the new color through ImageAttributes or call the plain DrawImage with the rectangle. Adding the same check to both copies would make the duplication worse, so I pull the painting into one private method, DrawImageSlot, which takes the slot, the graphics, the rectangle and the color choice. The check lives there once, and DrawTooth only says which slot goes into which rectangle.

The check applies to each view separately. With Image5 absent, tooth 6 now asks for slot 5, finds null and paints nothing there, then asks for slot 37 and paints Image37, its own facial picture. Tooth 32 uses slots 31 and 63, which hold Image31 and Image63. With Image63 absent, tooth 32 paints its occlusal part and returns normally from the facial one. With Image40 absent, all occlusal pictures are right as before, tooth 9 loses only its facial part, and tooth 10 gets Image41 where it now gets Image42.

For a complete set nothing moves. Slot i holds what list position i holds now, the rectangles arrive unchanged, and the two ways of painting keep their calls, including the integer rectangle that only the recoloring path uses. That rounding difference between the paths is a small oddity, but removing it would shift pixels, so it stays. The ImageAttributes object is not disposed today either; that is a separate matter and I leave it alone.

The check tests only for null, not for the wrong type. The present code casts with as Image and then to Bitmap, so a resource under one of these names that is not a picture ends in an error when it is drawn. I keep that cast as it stands and keep the array typed as object for that reason. An absent picture is a gap in the set, while a string stored as Image7 is a broken resource, and hiding it would be a change nobody asks for.

Some small things follow. The comment in the resource manager constructor about images shifting down becomes false and has to describe the slot rule instead. The summary of DrawTooth should tell callers that a part without an image is left blank, since that replaces an exception at the end of the range. The System.Collections import serves ArrayList, so it can go with it; if anything else leans on it, the compiler says so at once. The public signatures stay as they are.

A test should build a set from an in-memory resource holding 64 small bitmaps in distinct solid colors, leave out Image5, and draw with an identity matrix. It should pin down that tooth 6 has an empty occlusal box and its own facial color, that tooth 7 shows the color of Image6, and that tooth 32 draws both its colors without throwing. A second case without Image63 covers the end of the range. Both are worth running with and without recoloring and, if practical, through each constructor. A complete set drawn for every tooth should give the same output as today.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -15,7 +14,9 @@
 	{
 		private string m_Name;
 
-		private ArrayList m_Images = new ArrayList();
+		// Slot n holds the resource "Image"+n, or null if the set does not contain it. The
+		// position is what ties an image to its tooth, so slots are never moved or closed up.
+		private object[] m_Images = new object[64];
 
 		private bool m_DataView;
 
@@ -31,17 +32,12 @@
 		{
 			m_Name = Name;
 
-			// Keys Image0 to Image63 are tried in order; a missing key is skipped, so later images
-			// shift down and the index arithmetic in DrawTooth no longer matches tooth numbers.
-			for (int i=0; i<64; i++)
+			// A missing key leaves its own slot null, so all other images still match the index
+			// arithmetic in DrawTooth.
+			for (int i=0; i<m_Images.Length; i++)
 			{
 				String sImageNum = "Image"+i.ToString();
-				Object data = TeethBmpResMgr.GetObject(sImageNum);
-
-				if (data != null)
-				{
-					m_Images.Add(data);
-				}
+				m_Images[i] = TeethBmpResMgr.GetObject(sImageNum);
 			}
 		}
 
@@ -58,15 +54,11 @@
       {
          m_Name = Name;
 
-         for (int i=0; i<64; i++)
+         // As above, a missing key leaves its own slot null.
+         for (int i=0; i<m_Images.Length; i++)
          {
             String sImageNum = "Image"+i.ToString();
-            Object data = Load(sImageNum, TeethBmpResReader);
-
-            if (data != null)
-            {
-               m_Images.Add(data);
-            }
+            m_Images[i] = Load(sImageNum, TeethBmpResReader);
          }
       }
 
@@ -114,6 +106,9 @@
 		/// The occlusal and facial parts of the image is drawn centered around 
 		/// the current image 0,0 position, so the image has to be translated 
 		/// appropriately by the caller.
+		/// 
+		/// Each of the two parts is drawn only if this set has an image for it. A part
+		/// without an image is left blank; the other part is still drawn.
 		/// </summary>
 		public void DrawTooth(
          int InternalToothNum, 
@@ -181,33 +176,7 @@
 				height);
 
 			// Draw the occlusal view part of the tooth
-			Bitmap bm = (Bitmap)(m_Images[(InternalToothNum-1)] as Image);
-				
-			if (useNewColor) 
-			{
-				// Create image attributes that remap black to the new color
-				ImageAttributes ia = new ImageAttributes();
-				ColorMap cm = new ColorMap();
-				cm.OldColor = Color.FromArgb(0,0,0);
-				cm.NewColor = newColor;
-				ia.SetRemapTable(new ColorMap[] {cm} );
-
-				// This overload uses the color mapping
-				Rectangle rt = new Rectangle((int)r.X,(int)r.Y,(int)r.Width,(int)r.Height);
-				g.DrawImage(
-					bm,
-					rt,
-					0.0f, // srcX
-					0.0f, // srcY
-					bm.Width, // srcWidth
-					bm.Height, // srcHeight,
-					GraphicsUnit.Pixel,
-					ia);
-			}
-			else 
-			{
-				g.DrawImage(bm, r);
-			}
+			DrawImageSlot(InternalToothNum-1, g, r, useNewColor, newColor);
 
 			if (dataView) 
 			{
@@ -280,9 +249,28 @@
             
 			//  Draw the facial view part of the tooth
 			// NB - these images reversed for lingual drawing
-			bm = (Bitmap)(m_Images[(InternalToothNum-1)+32] as Image);
-
-			if (useNewColor) 
+			DrawImageSlot((InternalToothNum-1)+32, g, r, useNewColor, newColor);
+		}
+
+		/// <summary>
+		/// Draws the image in the given slot into the given rectangle, with black
+		/// remapped to the new color if requested. Draws nothing if the slot is empty.
+		/// </summary>
+		private void DrawImageSlot(
+			int slot,
+			Graphics g,
+			RectangleF r,
+			bool useNewColor,
+			Color newColor)
+		{
+			if (m_Images[slot] == null)
+			{
+				return;
+			}
+
+			Bitmap bm = (Bitmap)(m_Images[slot] as Image);
+
+			if (useNewColor)
 			{
 				// Create image attributes that remap black to the new color
 				ImageAttributes ia = new ImageAttributes();
@@ -306,7 +294,7 @@
 			else
 			{
 				g.DrawImage(bm, r);
-			}	
+			}
 		}
 
 		public bool DataView
